The start-with-a-file test writes a text file, a PNG and a copied diagram into the user's temporary folder and never deletes them. Every run leaves them behind, even when an assertion fails. The test should clean up the files it creates.

StartedWithAFileOpensItInItsTab builds a path from Path.GetTempPath() plus "ralvetro-start" and the extension. It writes the file, passes it to Driver.Start, and then only disposes the window. Nothing deletes the file afterwards. A run over the three InlineData cases leaves ralvetro-start.txt, ralvetro-start.png and ralvetro-start.emd in the temp folder. A failing assertion leaves them there too, because nothing runs after the using block. The comment about overwriting on repeated runs shows the leftover files are expected today, but the test should not leave litter on the machine that runs it.

The obvious fix is a try/finally around the using block. That means re-indenting the whole body of assertions for all three extensions, a large reshuffle for a small cleanup. A stacked using fits better: a small disposable wrapper that deletes the path, placed directly above the existing using of the window. C# disposes stacked usings in reverse order, so the window is disposed first and then the file is deleted. The order matters, because the app probably holds the file open while a tab shows it. The wrapper is a private nested class in the test class. It implements System.IDisposable by its full name, so no new import is needed. Its Dispose checks File.Exists before deleting, so a case whose setup never created the file does not throw.

Edge cases: if the image tab keeps the PNG locked after the window is disposed, the delete would throw an IOException and fail the test. I expect disposing the window releases the image, but that still has to be checked. The assertions themselves stay as they are. Only cleanup is added.

For example, with ".txt" the test today ends with ralvetro-start.txt still in the temp folder holding "started with a file". With the wrapper, the file is gone once the window is disposed. With ".png", an assertion failure on the width still throws, and the file is removed while the exception unwinds through the using statements.

@@ -61,6 +61,9 @@
             // The diagram is copied from the Diagrams folder next to the executable, and overwrite
             // is allowed so repeated runs work.
             if (extension == ".emd") File.Copy(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Diagrams", "Brainstorm.emd"), file, true);
+            // The file is deleted once the window is disposed, so the temporary folder is left clean
+            // whether the checks pass or fail.
+            using (new TempFile(file))
             using (frmMain main = Driver.Start(file))
             {
                 frmChild1 child = Driver.Child(main);
@@ -81,5 +84,18 @@
                 }
             }
         }
+
+        // Deletes a file made for a test when the test is done with it, even when an assertion fails.
+        private sealed class TempFile : System.IDisposable
+        {
+            private readonly string path;
+
+            public TempFile(string path) { this.path = path; }
+
+            public void Dispose()
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
     }
 }
